When the actor that a straight bullet is chasing dies or disappears in flight, the bullet gives up its aim and flies on along its current heading. For some projectiles that looks wrong: the shot should finish where the target was, not sail past into the distance. Make this selectable per bullet, so that a bullet can head for the spot it was last aiming at while the target was alive. Bullets that do not ask for this must behave as they do today, and a reused bullet must never chase a spot left over from an earlier flight.

For an actor target, the bullet looks the actor up by mb_uiTargetID on every update. While the actor is alive, the aim point is its position raised by half its height plus its height offset. As soon as the lookup gives null or mb_bIsDead is set, the aim point becomes the current location plus Forward times 5. That point is worked out again on each update, so it moves ahead of the bullet and is never reached.

This is a sound fallback for a round that should simply carry on, but it is the only one there is. The live branch works out exactly where the target's body is and puts it in a local variable, which is then kept only in mb_vTransControl.TargetLocation, and that is overwritten with the forward point in the update in which the target turns out to be dead. The bullet therefore has no means of finishing at the place it was fired at, even though it knew that place one update earlier.

Take an actor at (10, 0, 0) with height 2 and offset 0.5, which is aimed at (10, 1.5, 0). It dies while the bullet is at (4, 1.5, 0) with Forward (1, 0, 0). Today the next aim point is (9, 1.5, 0), and once the bullet is at (8, 1.5, 0) it is (13, 1.5, 0), already beyond the spot where the actor stood. With the new option on, the aim point is (10, 1.5, 0) in both updates. With it off, the two values are the same as today.

I want the live branch to remember its result in mb_vLastAimLocation and mark it as valid with mb_bHasLastAim. The lost-target branch then uses that point if mb_bKeepLastAim is on and a point exists, and otherwise keeps the forward calculation. Recording happens whatever the option says, because it is only two assignments and it lets the option be turned on in the middle of a flight. A separate flag is better than treating a zero vector as empty, since the world origin is a perfectly good place to aim at.

Another route would be to read the position from the dead actor object while it can still be found. That covers only half of the problem, because the same branch also handles a null lookup, where there is nothing to read. A corpse may also be moved or have its height changed, which would drag the aim along. Switching the bullet over to a position target is possible too, but it would overwrite mb_iTargetType and mb_vTargetLocation, which other code probably reads, so private state is the safer choice.

Reuse needs care. BulletManager gets its BulletStraight objects from a prefab pool, so one instance probably serves many shots, and a remembered point must not leak from one to the next. I clear the validity flag in Init and again in InitLogicData. I have not confirmed which of the two runs for every shot, and clearing twice costs nothing because a point is only recorded during an update. In Init the clearing comes before the movement component is looked up, so it happens even if that lookup fails.

The option itself is deliberately not cleared. It is a public field that defaults to false, meant to be set on the prefab or by whoever configures the bullet, and resetting it in Init would wipe the prefab's choice. The consequence is that code which turns it on for a single shot has to turn it off again afterwards, so the field's comment says that initialisation leaves it alone.

Some edge cases remain. If the actor is already gone on the first update, no point has been recorded, and the bullet flies forward even with the option on. If the bullet is given a new target ID and that actor is already dead, it heads for the previous actor's last point, which I accept because a live new target replaces the point at once. On arrival the aim point stands still, as it does for a bullet with a fixed position target, so what ends the flight is probably the same lifetime or hit handling; that should be checked before a prefab turns the option on.

Tests should pin the example above with the option off and on, for both a dead actor and a failed lookup. They should also cover a target that is missing from the start, and an instance that records a point, is initialised again and then loses its new target before ever seeing it alive: that one must fly forward. The class summary currently says that every lost actor target aims ahead along Forward, so it has to describe the exception as well.

@@ -1,15 +1,33 @@
 /// <summary>
 /// A bullet that flies straight at a target point recomputed on every update from mb_iTargetType.
 /// Forward targeting, and an actor target that is missing or dead, aim 5 units ahead along Forward,
-/// so the bullet keeps flying. A live actor is aimed at half its height plus its height offset
+/// so the bullet keeps flying. With mb_bKeepLastAim set, a bullet whose actor target is lost heads
+/// for the point it last aimed at while that actor was alive, if there is one.
+/// A live actor is aimed at half its height plus its height offset
 /// above its position, and a position target uses mb_vTargetLocation. Any other type keeps the
 /// TransControl's current target.
 /// </summary>
 public class BulletStraight : BulletBase
 {
+    /// <summary>
+    /// What the bullet does once its actor target is missing or dead. False flies on along Forward.
+    /// True heads for the point last aimed at while the actor was alive, and flies on along Forward
+    /// only if no such point was recorded. This is a setting of the bullet, so Init and
+    /// InitLogicData leave it alone.
+    /// </summary>
+    public bool mb_bKeepLastAim = false;
+
+    // Aim point of the last update that found the actor target alive. Only valid while
+    // mb_bHasLastAim is true.
+    private Vector3d mb_vLastAimLocation;
+    private bool mb_bHasLastAim = false;
+
     public override void Init()
     {
         base.Init();
+
+        // A reused bullet must not chase a point from an earlier flight.
+        mb_bHasLastAim = false;
 
         mb_vTransControl = GetComponent<TransControlStraight>();
         if (null == mb_vTransControl)
@@ -24,6 +42,8 @@
     public override void InitLogicData()
     {
         base.InitLogicData();
+
+        mb_bHasLastAim = false;
     }
 
     public override void UpdateLogic(Fix64 fCurrentTime)
@@ -47,8 +67,15 @@
                     ActiveObjectBase vActiveObject = GameControllerHelper.FindActiveObject(mb_uiTargetID);
                     if (null == vActiveObject || vActiveObject.mb_bIsDead)
                     {
-                        Vector3d vForward = Forward;
-                        vTargetLocation = vCurrentLocation + vForward * 5;
+                        if (mb_bKeepLastAim && mb_bHasLastAim)
+                        {
+                            vTargetLocation = mb_vLastAimLocation;
+                        }
+                        else
+                        {
+                            Vector3d vForward = Forward;
+                            vTargetLocation = vCurrentLocation + vForward * 5;
+                        }
                     }
                     else
                     {
@@ -57,6 +84,10 @@
                         Fix64 fCharHeight = vActiveObject.CurrentHeight * Fix64.Half;
                         Fix64 vCharHeightOffset = vActiveObject.CurrentHeightOffset;
                         vTargetLocation = new Vector3d(vActiveObject.Position.x, vActiveObject.Position.y + fCharHeight + vCharHeightOffset, vActiveObject.Position.z);
+
+                        // Remembered in case the actor is lost before the bullet arrives.
+                        mb_vLastAimLocation = vTargetLocation;
+                        mb_bHasLastAim = true;
                     }
                 }
                 break;
